The server list row shows whatever number it is handed as the latency. A failed measurement is a negative value, so a dead server shows up as something like "-1ms" in green, which looks like the best server in the list. The row also forgets the number once it is drawn, so the list has no way to ask for a server's latency, whether it answered, or how to rank it. I want failed pings shown as unreachable and greyed out, a way to reset the label, and a short hover description of the connection quality.

Today `setPing` turns any long into a label: it writes `x + "ms"` into `pingtxt`, colours it green below 80, yellow below 180 and OrangeRed otherwise, and makes it visible. The colour choice is a chain of `<` comparisons with nothing before it. So any negative input satisfies `x < 80` and gets the "good" colour. The row also keeps no record of the value. Once the text is set, the number exists only as a string inside a TextBlock.

The list page builds each row and then calls `sic.setPing(Int64.Parse(dict["ping"]))`. The value comes from a dictionary of strings that the measuring code fills in, and that code probably writes a sentinel such as -1 when a server does not answer, since a latency cannot be negative. With the present lines, -1 produces the text "-1ms" in green. A user scanning for the fastest server would pick exactly the one that is down. That is the main weakness. The missing stored value is the second one, because the page already walks `ServerListItemCtrl.Items` and matches rows by `IP`, and it has nothing to compare or sort latencies by.

The page code suggests an obvious alternative: filter negative values there before calling `setPing`. I would rather keep the rule inside the control. The control owns the thresholds and the colours, any future caller would have to repeat the check, and the row is the natural place to remember its own state. So the negative check goes at the top of `setPing`. For a negative `x` it hands off to a new public method that marks the row unreachable, and otherwise it keeps today's behaviour for display text and colour.

For state I add a nullable `LastPing` with a private setter, a private `pingFailed` flag exposed read-only as `IsReachable`, and a `PingSortKey` that returns `LastPing ?? long.MaxValue`. With that key, unknown or failed rows sort last without callers having to handle null. I use a plain backing field instead of an auto-property initializer so the code stays in the file's older style. The 80 and 180 thresholds move into two private constants, `GoodPingLimit` and `FairPingLimit`. The colour choice and the new quality description both use them, so the two cannot drift apart. The comparisons stay strict `<`, so 80 still counts as yellow and 180 as OrangeRed, exactly as now.

Marking a row unreachable clears `LastPing`, sets the flag, shows "N/A" in gray with a "Server did not respond" tooltip, and makes the label visible. A successful `setPing` clears the flag again, so a server that comes back after a later measurement recovers correctly. I also add a reset method that forgets the value, clears the flag and tooltip, and collapses the label. It is meant for the moment a new round of measurements starts, so stale numbers are not shown meanwhile. Collapsing is a choice: the XAML probably starts the label hidden, since `setPing` has to make it visible. If the layout turns out to rely on `Hidden` rather than `Collapsed`, that one line is the place to adjust, and it should be checked against the XAML.

The tooltip for a successful ping comes from a small static helper that returns "Good connection", "Fair connection" or "Slow connection" using the same bands as the colours. This is the one change existing callers will notice for valid input: the text and colour stay as they are, but hovering the label now shows a description. Nothing else a caller sees for a non-negative ping changes. `setPing` keeps its name and its `long` parameter, and `isFavorite`, `IP`, `ToggleFavorite` and `ToggleSelect` stay exactly as they are, so every existing call on the page compiles and behaves as before.

Two examples. With `x = 45`, the present code shows "45ms" in green. The new code shows "45ms" in green, stores 45 in `LastPing`, reports `IsReachable` as true, gives 45 as the sort key, and adds the tooltip "Good connection". With `x = -1`, the present code shows "-1ms" in green. The new code shows "N/A" in gray, `LastPing` is null, `IsReachable` is false, and the sort key is `long.MaxValue`. With `x = 180`, both versions show OrangeRed, and the tooltip reads "Slow connection".

Edge cases: zero is a valid reading, because only values below zero count as failures, so 0 shows "0ms" in green. Calling the reset method on a row that was never pinged is harmless. Calling `setPing` twice simply overwrites the state. The page parses the dictionary value with `Int64.Parse`, so a non-numeric string still throws there before reaching the control. That is outside this task and stays as it is.

A test should pin down four things. A negative input yields "N/A", a gray foreground, a null `LastPing` and `IsReachable` false. A later non-negative call restores reachability and stores the new value. The bands switch exactly at 80 and 180 for both colour and tooltip. The reset method leaves the label collapsed with no tooltip and a sort key of `long.MaxValue`.

@@ -14,11 +14,27 @@
         // Item is selected or not
         private bool isSelected;
 
+        // Ping thresholds (in ms) used to colour and describe the latency label
+        private const long GoodPingLimit = 80;
+        private const long FairPingLimit = 180;
+
+        // Set when the last ping attempt to this server failed
+        private bool pingFailed;
+
         // Whether the item is marked as favorite
         public bool isFavorite = false;
 
         // IP address of the server this item represents
         public string IP;
+
+        // Last measured round-trip time in ms, or null when unknown or unreachable
+        public long? LastPing { get; private set; }
+
+        // False once a ping attempt to this server has failed
+        public bool IsReachable { get { return !this.pingFailed; } }
+
+        // Value for ordering servers by latency; unknown or unreachable servers come last
+        public long PingSortKey { get { return this.LastPing ?? long.MaxValue; } }
 
         public ServerItems_UserControl()
         {
@@ -59,10 +75,20 @@
             }
         }
 
+        // Shows the measured latency; a negative value means the ping failed
         public void setPing(long x)
         {
+            if (x < 0)
+            {
+                MarkUnreachable();
+                return;
+            }
+
+            this.LastPing = x;
+            this.pingFailed = false;
             pingtxt.Text = x.ToString() + "ms";
-            pingtxt.Foreground = x < 80 ? Brushes.Green: x < 180 ? Brushes.Yellow :  Brushes.OrangeRed;
+            pingtxt.Foreground = x < GoodPingLimit ? Brushes.Green : x < FairPingLimit ? Brushes.Yellow : Brushes.OrangeRed;
+            pingtxt.ToolTip = DescribePing(x);
             pingtxt.Visibility = Visibility.Visible;
 
         }
@@ -80,6 +106,40 @@
             this.ctrname.FontWeight = FontWeights.Normal;
             this.GridSelector_Clone.Width = 0.0;
         }
+
+        // Shows that the server did not answer the last ping
+        public void MarkUnreachable()
+        {
+            this.LastPing = null;
+            this.pingFailed = true;
+            pingtxt.Text = "N/A";
+            pingtxt.Foreground = Brushes.Gray;
+            pingtxt.ToolTip = "Server did not respond";
+            pingtxt.Visibility = Visibility.Visible;
+        }
+
+        // Forgets the last result, e.g. before a new round of measurements starts
+        public void ClearPing()
+        {
+            this.LastPing = null;
+            this.pingFailed = false;
+            pingtxt.ToolTip = null;
+            pingtxt.Visibility = Visibility.Collapsed;
+        }
+
+        // Short description of the connection quality for the latency tooltip
+        private static string DescribePing(long x)
+        {
+            if (x < GoodPingLimit)
+            {
+                return "Good connection";
+            }
+            if (x < FairPingLimit)
+            {
+                return "Fair connection";
+            }
+            return "Slow connection";
+        }
     }
 
 }
